The tests for the poured-out quantities report only ever ask it for May 2026 and only check a row that belongs there. Nothing checks that the date range keeps anything out, so a report that ignored its dates and listed every batch ever produced could still pass. We want a case where batches from before and after the chosen month are left out, and where widening the range in the same window brings them in, each with its own share. The existing checks on both report tests must stay as strict as they are.

Both report tests do the same thing once the window is open: they put 1 May 2026 into DataOd and 31 May 2026 into DataDo, invoke PrzyciskOdswiez_ItemClick, and take the single row from the data source of Lista. Everything they assert afterwards is about that one row. It shows that a batch inside the range arrives with the right numbers, but says nothing about a batch that should not arrive.

The gap matters because the dates are the only input a user gives this report in these tests. If the refresh handler stopped reading DataOd and DataDo, or read them and never applied them, a store holding only a May production would still give one row, and Assert.Single would be satisfied. The checks guard against too narrow a range, and barely against too wide a one.

The case I want therefore needs three batches in one store: one before May, one in May and one after. The May request must give exactly the May document. That alone leaves a doubt, though, because the outer two might be missing for some other reason, such as a badly built record. So the same test then asks for 1 April to 30 June and expects all three. The records are then known to be reportable, and only the range explains their absence from the first answer.

I choose the dates with the Produkcja helper in mind. It sets DataZakonczenia to Koniec and DataWplywuDoStacji to two days earlier. I do not know from these lines which of the two the report compares, or whether it uses both, so a batch that straddles the edge of May would make the test assert a rule I have only guessed. With Koniec on 30 April the intake is 28 April, and with Koniec on 4 June the intake is 2 June. Both dates fall on the same side of the range each time, so the expectation holds under either reading. The middle batch runs from 13 to 15 May and is inside under either reading too.

The quantities should also tell the batches apart. I give all three the same zsyp name, Granulat Cu, but different sizes: 10 out of 100, 50 out of 200 and 20 out of 400. Their shares are 10, 25 and 5 percent. For May the row must show 25. If the other batches leaked into the same figures, the pooled share would be 80 out of 700, a little over 11 percent, and the check would fail even if the number of rows happened to be right. For the wide range, the three separate shares show that each zsyp is still measured against its own batch.

Setting two dates, refreshing and reading the pivot would now be needed four times, twice in the new case alone. I move that sequence into one helper, WierszeRaportu, which takes the open window and the two dates and returns the rows as an array. The order is important: the refresh handler takes its range from the editors, so they have to be filled first. A comment in one of the tests says this today, and it belongs on the helper, where the order is actually kept.

I considered having the helper open and close the window as well. I prefer to leave that with the tests, for two reasons. The rows come back as plain objects read through Pole, and reading them while the window is still open keeps today's timing and avoids depending on what closing it does to their data. It also lets the new case refresh one window twice, which is how someone would really widen a range, and which would show up rows piling on top of the earlier answer instead of replacing it.

The existing tests keep their strength. Each still passes 1 May and 31 May, still calls Assert.Single on the result, and the assertions after it, such as 200 for IloscWsadu and 50 for ZsypIlosc, are not touched. The array holds the same objects the cast sequence gave before, so wiersz remains an object that Pole can read.

A second small helper, Partia, builds a production with one batch and one zsyp, so the three records in the new test read as a short table of document, end date and quantities. It goes through Produkcja, so the approval flag and the two-day gap come from the same place as before. I set the zsyp status to Aktywny explicitly, so its visibility in the report does not rest on a default.

One thing should not be pinned: the order of the rows. A pivot arranges its own display, and nothing here promises an order in its source. The wide answer is therefore sorted by NumerDokumentu with an ordinal comparison before the documents and shares are compared. Under those terms the expected lists are WZ 17/2026, WZ 18/2026, WZ 19/2026 and 10, 25, 5. Batches that start in one month and end in the next stay outside this test until the rule for them is confirmed.

@@ -53,6 +53,18 @@
         static object Pole(object wiersz, string Nazwa) => wiersz.GetType().GetProperty(Nazwa).GetValue(wiersz, null);
 
         /// <summary>
+        /// Refreshes the open report for the given days and gives the rows of its pivot. The date
+        /// editors are set first, because the refresh handler reads its range from them.
+        /// </summary>
+        static object[] WierszeRaportu(Raport_IlosciOtrzymaneZsypy_Produkcja okno, DateTime Od, DateTime Do)
+        {
+            Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = Od;
+            Field<DevExpress.XtraBars.BarEditItem>(okno, "DataDo").EditValue = Do;
+            Odswiez(okno, "PrzyciskOdswiez_ItemClick");
+            return ((IEnumerable)Field<DevExpress.XtraPivotGrid.PivotGridControl>(okno, "Lista").DataSource).Cast<object>().ToArray();
+        }
+
+        /// <summary>
         /// Builds an approved waste-production activity whose intake date lies two days before
         /// Koniec. The report's date filter looks at these dates.
         /// </summary>
@@ -61,6 +73,16 @@
             var c = new Czynnosci(sesja) { NumerDokumentu = Numer, TypCzynnosci = (int)TypCzynnosci.ProdukcjaOdpadow, MagazynProdukcyjny = magazyn, DataWplywuDoStacji = Koniec.AddDays(-2), DataZakonczenia = Koniec, CzyZatwierdzona = true };
             c.Save();
             return c;
+        }
+
+        /// <summary>
+        /// Builds a production with one batch of the given document and one zsyp of Granulat Cu.
+        /// </summary>
+        static void Partia(Session sesja, Magazyn magazyn, string Dokument, DateTime Koniec, decimal Wsad, decimal Zsyp)
+        {
+            var produkcja = Produkcja(sesja, "PR/" + Dokument, Koniec, magazyn);
+            new ProdukcjaOdpady_Wsad(sesja) { Produkcja = produkcja, DokumentZewnetrzny = Dokument, RzeczywistaIlosc = Wsad }.Save();
+            new ProdukcjaOdpady_Zsyp(sesja) { Produkcja = produkcja, NazwaZasypu = "Granulat Cu", Ilosc = Zsyp, Status = (int)StatusTowaru.Aktywny }.Save();
         }
 
         [Fact]
@@ -82,12 +104,7 @@
                 using (var okno = new Raport_IlosciOtrzymaneZsypy_Produkcja())
                 {
                     okno.Show();
-                    Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = new DateTime(2026, 5, 1);
-                    Field<DevExpress.XtraBars.BarEditItem>(okno, "DataDo").EditValue = new DateTime(2026, 5, 31);
-                    // The date editors are set first, because the refresh handler reads its range
-                    // from them.
-                    Odswiez(okno, "PrzyciskOdswiez_ItemClick");
-                    var wiersz = Assert.Single(((IEnumerable)Field<DevExpress.XtraPivotGrid.PivotGridControl>(okno, "Lista").DataSource).Cast<object>());
+                    var wiersz = Assert.Single(WierszeRaportu(okno, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31)));
                     Assert.Equal("WZ 15/2026", Pole(wiersz, "NumerDokumentu"));
                     Assert.Equal(200m, Pole(wiersz, "IloscWsadu"));
                     Assert.Equal("Granulat Cu", Pole(wiersz, "ZsypNazwa"));
@@ -115,14 +132,41 @@
                 using (var okno = new Raport_IlosciOtrzymaneZsypy_Produkcja())
                 {
                     okno.Show();
-                    Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = new DateTime(2026, 5, 1);
-                    Field<DevExpress.XtraBars.BarEditItem>(okno, "DataDo").EditValue = new DateTime(2026, 5, 31);
-                    Odswiez(okno, "PrzyciskOdswiez_ItemClick");
-                    var wiersz = Assert.Single(((IEnumerable)Field<DevExpress.XtraPivotGrid.PivotGridControl>(okno, "Lista").DataSource).Cast<object>());
+                    var wiersz = Assert.Single(WierszeRaportu(okno, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31)));
                     // Two zsyps of the same name on one batch are added up into a single row: 30 +
                     // 20 = 50, which is 25% of 200.
                     Assert.Equal(50m, Pole(wiersz, "ZsypIlosc"));
                     Assert.Equal(25m, Pole(wiersz, "ZsypProcent"));
+                    okno.Close();
+                }
+            });
+        }
+        [Fact]
+        public void PouredOutQuantitiesReportLeavesOutBatchesOutsideItsDateRange()
+        {
+            var sesja = NowaDomyslnaSesja();
+            var magazyn = new Magazyn(sesja) { NazwaMagazynu = "Produkcja" };
+            magazyn.Save();
+            // The first and last batch have both their intake and their end outside May, so they
+            // are out of range whichever of the two dates is compared.
+            Partia(sesja, magazyn, "WZ 17/2026", new DateTime(2026, 4, 30), 100m, 10m);
+            Partia(sesja, magazyn, "WZ 18/2026", new DateTime(2026, 5, 15), 200m, 50m);
+            Partia(sesja, magazyn, "WZ 19/2026", new DateTime(2026, 6, 4), 400m, 20m);
+
+            OnSta(() =>
+            {
+                using (var okno = new Raport_IlosciOtrzymaneZsypy_Produkcja())
+                {
+                    okno.Show();
+                    var wiersz = Assert.Single(WierszeRaportu(okno, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31)));
+                    Assert.Equal("WZ 18/2026", Pole(wiersz, "NumerDokumentu"));
+                    Assert.Equal(25m, Pole(wiersz, "ZsypProcent"));
+                    // A wider range in the same window brings in the other two, so only the dates
+                    // kept them out. Each share is counted over its own batch.
+                    var wszystkie = WierszeRaportu(okno, new DateTime(2026, 4, 1), new DateTime(2026, 6, 30))
+                        .OrderBy(w => (string)Pole(w, "NumerDokumentu"), StringComparer.Ordinal).ToList();
+                    Assert.Equal(new[] { "WZ 17/2026", "WZ 18/2026", "WZ 19/2026" }, wszystkie.Select(w => (string)Pole(w, "NumerDokumentu")));
+                    Assert.Equal(new[] { 10m, 25m, 5m }, wszystkie.Select(w => (decimal)Pole(w, "ZsypProcent")));
                     okno.Close();
                 }
             });
